In the settings panel, switching vibration on gives the player nothing to feel: the handler only stores the choice and tells the active controller to vibrate at zero strength. Please let a player who turns vibration on while the panel is open feel a brief, moderate rumble on the controller in use, so they know the option works on their hardware. It should end by itself, even while the game is paused, and straight away when vibration is switched off, the settings are cancelled or the panel goes away. Filling the panel from saved values must stay still.

VibrationToggleSwitch copies VibrationToggle.isOn into the Vibration field and then calls InputManager.ActiveDevice.Vibrate(0f). That call silences the motors whichever way the toggle went, which is right for switching off but says nothing when switching on. Vibration can only be judged by hand, and the panel gives the player no way to judge it. The comment on showGUI already speaks of handlers that play a test sound, so a sample of the setting being changed is an established idea here, and vibration simply has none.

The simplest thing would be to replace the zero with a positive strength when the toggle is on. That is not enough. The existing use of Vibrate(0f) as a way to go quiet implies that a strength holds until another one is sent, so a single positive call would probably leave the controller buzzing. A start therefore needs a matching stop, and the stop has to arrive without any further input from the player.

I want LateUpdate to own that stop. It already runs every frame while the panel is active and already does the polling through GetControls, so one more check fits there. A coroutine would also work, but it would bring in a second timing mechanism and would still need separate handling when the player switches off early. A stored end time, compared once per frame, is easier to follow and to cancel.

The clock matters. The panel can probably be opened from a paused game, and if pausing sets the time scale to zero, Time.time would stand still and the rumble would never finish. Time.unscaledTime keeps moving regardless. I also prefer an absolute end time to a countdown that subtracts frame times, because a countdown would charge the whole of the current frame against the rumble when the toggle event and LateUpdate fall in the same frame, and a slow frame could eat it entirely.

The handler must not rumble whenever it runs. Assigning a toggle from saved values can raise the same callback, and Main calls LoadSettings on the panel as well, so a saved value of true could shake the controller when nobody has touched the setting. showGUI is documented as false while the panel is hidden or its widgets are being filled, so I require both showGUI and Vibration before starting. The existing Vibrate(0f) stays unconditional, so the filling case behaves as it does now. The showGUI comment lists the handlers that consult it, so it has to mention the test vibration too.

Take the toggle going on with showGUI true at an unscaled time of 12.0. Today Vibration becomes true and the device receives 0, and that is all. With the new behaviour the device receives 0 and then 0.5, and the end time is 12.3. A LateUpdate at 12.28 leaves it running, and one at 12.31 sends 0 and forgets the device. With showGUI false and the same toggle value, the device receives only 0, exactly as before.

The stop should not go to InputManager.ActiveDevice, because that can change in the meantime. If the rumble starts on one controller and the player then presses a button on another, the active device is probably the second one, and a zero sent there leaves the first still shaking. So I remember the device that was started in VibratingDevice and stop that one. The same field, when null, says that nothing is running, which makes StopTestVibration safe to call from anywhere and saves a separate flag.

There are several ways to end early. Switching off goes through the handler, which stops the remembered device before starting any new rumble, so a quick off and on also starts a fresh full-length rumble. CancelSettings needs its own stop: if the reloaded value equals what the toggle already shows, I expect no callback, and the rumble would outlive the cancel. Leaving the panel is the serious case, since LateUpdate no longer runs on an inactive object. OnDisable covers every way of leaving at once, including the object being destroyed, so I prefer it to a stop call in each closing method.

Strength and length are a matter of feel. I take 0.5 for 0.3 seconds, noticeable without being harsh, and keep both as private fields beside the other tuning values such as TopFps. Nothing about what is saved is affected, and the public methods keep their signatures. It still has to be checked that sending zero to a controller unplugged during the rumble is harmless in InControl; I expect it is.

A test should pin down the sequence of strengths a device receives: 0 then 0.5 when switched on with the panel open, a single 0 once the end time has passed, and only 0 while widgets are being filled. It should also cover deactivating the panel and cancelling in the middle of a rumble, each of which must send 0 to the device that was started, even when another one has become active.

@@ -40,7 +40,7 @@
     public int SoundVolume;
     /// <summary>
     /// False while the panel is hidden or its widgets are being filled; the handlers that switch
-    /// the screen or play a test sound check it first.
+    /// the screen, play a test sound or start the test vibration check it first.
     /// </summary>
     private bool showGUI;
     public int LanguageID;
@@ -65,6 +65,24 @@
     private int TopFps = 100; // ak Top nie je 4K
 
     /// <summary>
+    /// Intensity of the test vibration played when the player turns vibration on.
+    /// </summary>
+    private float TestVibrationStrength = 0.5f;
+    /// <summary>
+    /// Length of the test vibration in seconds of unscaled time.
+    /// </summary>
+    private float TestVibrationLength = 0.3f;
+    /// <summary>
+    /// Value of Time.unscaledTime at which the running test vibration ends.
+    /// </summary>
+    private float TestVibrationEnd;
+    /// <summary>
+    /// Device playing the test vibration, or null when none is running. It is remembered because
+    /// the active device can change before the vibration ends.
+    /// </summary>
+    private InputDevice VibratingDevice;
+
+    /// <summary>
     /// Reinitialises the main camera only when the window size differs from the size seen on the
     /// previous call, so it can be polled cheaply.
     /// </summary>
@@ -81,6 +99,10 @@
     void LateUpdate()
     {
         GetControls();
+
+        if (VibratingDevice != null && Time.unscaledTime >= TestVibrationEnd)
+            StopTestVibration();
+
         if(showGUI)
         {
             // ResolutionSliderChange only stores the index, so the chosen resolution is applied
@@ -350,6 +372,9 @@
 
     public void CancelSettings()
     {
+        // The reload may leave the vibration toggle as it is, and then its handler stops nothing.
+        StopTestVibration();
+
         // As in ShowSettings, the callbacks fired while the UI is filled apply nothing.
         showGUI = false;
 
@@ -473,11 +498,47 @@
         }
     }
 
+    /// <summary>
+    /// Starts a short vibration on the active device; LateUpdate ends it. Unscaled time is used so
+    /// that it also ends while the game is paused.
+    /// </summary>
+    void StartTestVibration()
+    {
+        VibratingDevice = InputManager.ActiveDevice;
+        VibratingDevice.Vibrate(TestVibrationStrength);
+        TestVibrationEnd = Time.unscaledTime + TestVibrationLength;
+    }
+
+    /// <summary>
+    /// Silences the device that plays the test vibration; does nothing when none is running.
+    /// </summary>
+    void StopTestVibration()
+    {
+        if (VibratingDevice == null)
+            return;
+
+        VibratingDevice.Vibrate(0f);
+        VibratingDevice = null;
+    }
+
+    /// <summary>
+    /// LateUpdate does not run on a hidden panel, so a running test vibration is stopped here.
+    /// </summary>
+    void OnDisable()
+    {
+        StopTestVibration();
+    }
+
     public void VibrationToggleSwitch()
     {
         Vibration = VibrationToggle.isOn;
+        StopTestVibration();
         // Sends a zero-intensity vibration to the active InControl device.
         InputManager.ActiveDevice.Vibrate(0f);
+
+        // Only a change made by the player is tested, not the refill in LoadSettings.
+        if (showGUI && Vibration)
+            StartTestVibration();
 
     }
 
